Choosing a slot by clicking its marker moves the gun and both cannons to that slot's preset position and rotation. The Arrow weapon is assigned in the inspector but is never moved, so it stays wherever the scene left it whatever the player picks. Designers should be able to give the Arrow its own left, middle and right positions and a rotation, like the other weapons, so all four weapons line up with the chosen slot. Scenes that have no Arrow set up, or that do not want it moved, must behave exactly as they do today.

The component watches the left mouse button. While it is held, it casts a ray through the cursor, and when the first collider hit is tagged "MiddlePos", "RightPos" or "LeftPos" it calls Middle, Right or Left. Each of those sets Gun, SingleBarrel and MultiBarrel to a world position chosen for that slot (GunMpos, SingleRpos, MultiLpos and so on) and to one local rotation per weapon (GunRot, SingleRot, MultiRot). It then hides PositionParent and passes the marker's position to PlayersReady.startPlayer.

Under the "Weapons" header there is a fourth field, Arrow, and nothing in the placement code touches it. There are no ArrowLpos, ArrowMpos, ArrowRpos or ArrowRot fields either, so the inspector gives no way to say where the Arrow should go. Whatever slot is picked, the Arrow keeps its scene position while the other three weapons move. That is the gap: one of the four weapons is left out of the slot placement.

The obvious fix copies the existing pattern: a new "Arrow" header group with three slot positions and one rotation, and each of Middle, Right and Left also sets Arrow.transform.position and Arrow.transform.localEulerAngles. I keep exactly the conventions the other weapons use. The position is a world position, the rotation goes to localEulerAngles, and the rotation is the same in every slot. The comment in Middle saying each weapon keeps one rotation and only its position changes stays true for the Arrow as well.

I do not want to move the Arrow unconditionally, though. Existing scenes have never set the new vectors, so Unity serialises them as zero. Moving the Arrow always would snap it to the world origin with zero rotation the first time someone clicks a slot, in every scene built before this. Some scenes may also leave Arrow unassigned. The file already creates instances with a bare AddComponent, where every reference is null, and touching Arrow.transform there would throw. So the placement is opt-in through a public bool, MoveArrow, defaulting to false and carrying a tooltip. With the flag off, the three methods do exactly what they do now. A designer who wants it fills in the vectors and ticks the box.

I considered pulling the shared body of Middle, Right and Left into one helper that takes the slot's vectors. That would shrink the duplication, but all three methods are public and may be called from buttons or other scripts, and reshaping them is a separate clean-up from giving the Arrow a place. I only add the guarded Arrow block in each method, placed after the MultiBarrel lines and before PositionParent is hidden. Order matters a little here. The Arrow must be in place before startPlayer runs, just like the other weapons, in case the player start logic probably reads weapon transforms.

The header comment at the top says the script moves "the gun and both cannons". Once this lands that is incomplete, so I reword it to say the Arrow is moved too when its placement is enabled. Nothing else changes. The raycast, the tag checks, the order they are tested in, LateStart and the startPlayer call stay as they are.

Two examples. With MoveArrow left false and a click on a "RightPos" marker, today and afterwards the Gun goes to GunRpos, the cannons go to SingleRpos and MultiRpos, and the Arrow keeps its previous transform. With MoveArrow true, ArrowRpos set to (2, 0, 5) and ArrowRot to (0, 90, 0), the same click also puts the Arrow at world (2, 0, 5) with local Euler angles (0, 90, 0). Previously that click left the Arrow untouched. A "LeftPos" click with the flag on uses ArrowLpos and the same ArrowRot.

A test should pin down both branches. With the flag off, calling Left, Middle and Right must leave Arrow's position and localEulerAngles unchanged, and must not need Arrow to be assigned at all. With the flag on, each method must put the Arrow at its own slot vector with ArrowRot as its local rotation. It is also worth checking that the Gun and cannon results are identical whether the flag is on or off, so the new branch has no side effect on the existing weapons.

@@ -1,7 +1,8 @@
 /*
  * While the left mouse button is held, casts a ray from the camera through the cursor. When it
  * hits a collider tagged as the middle, right or left position, it moves the gun and both cannons
- * to that slot's preset world position and rotation. It then hides PositionParent and passes the
+ * (and the arrow, when MoveArrow is enabled) to that slot's preset world position and rotation.
+ * It then hides PositionParent and passes the
  * hit object's position to PlayersReady.startPlayer on PlayerParent. At start, the stored player
  * index hides the matching child of PlayerParent and the matching entry in Controls.
  */
@@ -41,6 +42,14 @@
     public Vector3 MultiMpos;
     public Vector3 MultiRpos;
     public Vector3 MultiRot;
+
+    [Header("Arrow")]
+    [Tooltip("When off, the Arrow keeps its scene transform whatever slot is chosen.")]
+    public bool MoveArrow = false;
+    public Vector3 ArrowLpos;
+    public Vector3 ArrowMpos;
+    public Vector3 ArrowRpos;
+    public Vector3 ArrowRot;
     void Start() { LateStart(); }
    public void LateStart()
     {
@@ -100,6 +109,11 @@
         SingleBarrel.transform.localEulerAngles = SingleRot;
         MultiBarrel.transform.position = MultiMpos;
         MultiBarrel.transform.localEulerAngles = MultiRot;
+        if (MoveArrow)
+        {
+            Arrow.transform.position = ArrowMpos;
+            Arrow.transform.localEulerAngles = ArrowRot;
+        }
 
         PositionParent.SetActive(false);
         PlayerParent.GetComponent<PlayersReady>().startPlayer(Pos);
@@ -112,6 +126,11 @@
         SingleBarrel.transform.localEulerAngles = SingleRot;
         MultiBarrel.transform.position = MultiRpos;
         MultiBarrel.transform.localEulerAngles = MultiRot;
+        if (MoveArrow)
+        {
+            Arrow.transform.position = ArrowRpos;
+            Arrow.transform.localEulerAngles = ArrowRot;
+        }
         PositionParent.SetActive(false);
         PlayerParent.GetComponent<PlayersReady>().startPlayer(Pos);
     }
@@ -123,6 +142,11 @@
         SingleBarrel.transform.localEulerAngles = SingleRot;
         MultiBarrel.transform.position = MultiLpos;
         MultiBarrel.transform.localEulerAngles = MultiRot;
+        if (MoveArrow)
+        {
+            Arrow.transform.position = ArrowLpos;
+            Arrow.transform.localEulerAngles = ArrowRot;
+        }
         PositionParent.SetActive(false);
         PlayerParent.GetComponent<PlayersReady>().startPlayer(Pos);
     }
